A process whose thread has already run part of its work and then consumes events at a later step can get stuck blocked. The per-tick blocking pass in Run always checks the events needed at the thread's first step. The wake pass checks the events for the step the thread has reached. When the two disagree, the thread is woken and re-blocked in the same tick, indefinitely. The blocked list can also receive the same thread more than once. Blocking and waking should apply one consistent test, and each blocked thread should be tracked exactly once.

Each tick, Run makes two passes that decide whether a thread is blocked. The first pass walks blocked in priority order. It wakes every thread for which events.Probe(t.Consume.GetEventsForNow(t.Executed)) is at least 1, so it asks about the events the thread needs at the step it has reached. The second pass walks every process in queue and looks at CurrentThreads[0]. It blocks that thread when events.Probe(...GetEventsForNow(0)) is below 1, so it asks about the events of step 0 no matter how far the thread has run.

Those two questions agree only while Executed is 0. Once a thread has executed and is back in the queue without having finished, the blocking pass still holds it to its first step. That happens whenever the scheduler preempts it or a CPU is not running it this tick. Take a thread with Executed equal to 2, whose step-0 events are {A} and whose step-2 events are {B}. Suppose A is not reported by Probe this tick but B is. The blocking pass sees Probe({A}) = 0 and blocks the thread. On the next tick the wake pass sees Probe({B}) = 1 and sets it ready. A few lines later the blocking pass sees Probe({A}) = 0 again and blocks it again, all before sched.Schedule runs. The scheduler probably never gets to place it, even though the events it actually needs next are present.

The blocking pass also has an inner loop, for (i=0;i<...Consume.Size();i++). It repeats the identical test once per consumed event and never uses i. After the first iteration blocks the thread, the !IsBlocked() guard makes the remaining iterations do nothing. So that loop contributes nothing except the appearance that it checks each event separately, which it does not.

The second weakness is in how threads reach blocked. The blocking pass adds a thread only when it was not already blocked, and its comment says the thread is added once. The two CPU paths do not honour that. After cpu.Execute() both branches call blocked.Add(cpu.ExecutingThread) unconditionally whenever the thread's state is blocked. A CPU with ExecutedCsw set keeps executing its current thread regardless of what the scheduler holds. If the blocking pass has just blocked that same thread in this tick, the thread is probably still blocked after Execute, and it lands in blocked a second time. The wake pass then sees two copies, blocked.Count overstates the number of blocked threads, and a copy can outlive the wake that removes the first occurrence.

The fix has three parts. The first is a single private test, EventsReady, that probes the events for GetEventsForNow(t.Executed). The wake pass and the blocking pass both call it, so the two cannot drift apart again. The second is a small TrackBlocked helper that adds a thread to blocked only if blocked does not already contain it. Every path that records a blocked thread goes through it. blocked is enumerable (Run already calls OrderBy on it), and System.Linq is imported, so Contains is available either way. The third is that the blocking pass drops the dead inner loop and reads CurrentThreads[0] once into a local. It blocks the thread when it consumes something, is not already blocked, and EventsReady is false.

For the dedup to hold, both CPU branches need the same treatment. Those branches are two copies of the same outcome routing: blocked thread to blocked; completed process recorded and, unless its task is CSw, removed from the scheduler; finished thread of an unfinished process descheduled. They differ only in whether cpu.ExecutingThread is assigned first. Fixing blocked.Add twice would leave the same trap for the next change. So I move the routing into one private method, RecordOutcome(cpu), which uses TrackBlocked. The CPU loop then assigns the head of GetThreadToExecute when ExecutedCsw is not set, idles and continues when that list is empty, and otherwise executes and calls RecordOutcome.

I considered the opposite repair, making the wake pass probe step 0 as well. That is wrong in the other direction. A woken thread resumes at Executed, not at its first step, so waking it on step-0 events would let it run into a step whose events are missing. I also considered removing duplicates inside the wake pass with Distinct. That only hides the symptom: blocked would still hold two entries, and blocked.Remove takes out one occurrence at a time.

For threads that have not run, the new behaviour is unchanged. A thread with Executed equal to 0 gets exactly the same Probe argument as before, GetEventsForNow(0), in both passes. Suppose such a thread consumes {A} and A is absent. The old code blocks it once and the new code blocks it once. When A appears, the wake pass still sets it ready and moves its process ReleaseTime to the current tick, because that branch is untouched. A thread with an empty Consume is still skipped by the blocking pass, because the Consume.Size() > 0 condition stays in front of the test. The wake pass keeps no such condition, exactly as today.

The CPU loop keeps its order and effects. CPUs are visited in list order. An idle CPU calls Idle() and does nothing else. A CPU with ExecutedCsw set still runs its current thread without consulting the scheduler. The completed-process handling still adds the process to ExecutedProcesses before it checks the CSw exception, so the flush and scoring in ClearExecutedProcesses see the same processes in the same order. The only difference in that path is that a thread already present in blocked is not appended again.

Nothing public changes. The constructor, Run, ClearExecutedProcesses, Cpus, Fitness and ExecutedProcesses keep their signatures. The new members are private. The scheduling-rule tests construct a Simulator, call Run and read ExecLogAtTime from Cpus, and that still compiles. Their expectations can shift only in the scenario being fixed, where a partly executed thread was previously starved.

Comments must follow the code. The comment above the blocking pass described checking each consumed event, which was never true. It now says the thread is judged on the events for its current step, the same way the wake pass judges it. The comment in the CPU loop about routing outcomes moves onto RecordOutcome, and the loop's own comment notes that both paths report outcomes the same way. The CSw remark moves with the code it explains.

A test should build a task whose thread consumes one event at step 0 and a different one at a later step. It should let the thread run past step 0, get it preempted by a higher-priority task, and signal only the later event. It should then assert that the thread executes again in a later tick instead of never appearing in a CPU's log. A second test should arrange for a CPU with ExecutedCsw set to execute a thread that the blocking pass blocks in the same tick, and check that the thread is woken and runs normally once its event arrives. A third, for the unchanged path, should confirm that a not-yet-run thread waiting on a missing event still starts on the tick the event appears, with its release time set to that tick.

@@ -136,7 +136,7 @@
                     foreach (Thread th in blocked.OrderBy(x => x.Priority))
                     {
                         t = th;
-                        if (events.Probe(t.Consume.GetEventsForNow(t.Executed)) >= 1)
+                        if (EventsReady(t))
                         {
                             blocked.Remove(t); 
                             t.State.SetReady();
@@ -150,20 +150,18 @@
                     }
                 }
 
-                int i;
-
-                // Each event the first thread consumes is checked; if events are missing it is
-                // blocked and added to blocked once.
+                // The first thread of each process that consumes events is checked against the
+                // events for the step it has reached, counted from Executed exactly as in the
+                // wake pass above, so a thread that has already run is not held to the events of
+                // its first step. If they are missing it is blocked and tracked in blocked once.
                 foreach (Process p in queue)
                 {
-                    if (p.CurrentThreads[0].Consume.Size() > 0)
-                        for (i=0;i<p.CurrentThreads[0].Consume.Size();i++){
-                            if (!p.CurrentThreads[0].State.IsBlocked() && events.Probe(p.CurrentThreads[0].Consume.GetEventsForNow(0)) < 1)
-                            {
-                                p.CurrentThreads[0].State.SetBlocked();
-                                blocked.Add(p.CurrentThreads[0]);
-                            }
-                        }
+                    Thread first = p.CurrentThreads[0];
+                    if (first.Consume.Size() > 0 && !first.State.IsBlocked() && !EventsReady(first))
+                    {
+                        first.State.SetBlocked();
+                        TrackBlocked(first);
+                    }
                 }
 
                 sched.Schedule();
@@ -179,66 +177,20 @@
                 {
                     // A CPU with ExecutedCsw set keeps running its current thread; otherwise it
                     // takes the head of the list the scheduler holds for its CPUID, or idles when
-                    // that list is empty.
-                    if (cpu.ExecutedCsw) 
-                    {
-                        cpu.Execute();
-                        // Each outcome is routed back: a blocked thread goes to blocked, a
-                        // completed process is recorded and removed from the scheduler, and a
-                        // finished thread of an unfinished process is descheduled.
-                        if (cpu.ExecutingThread.State.IsBlocked()) 
+                    // that list is empty. Both paths report their outcome the same way.
+                    if (!cpu.ExecutedCsw) 
+                    {
+                        scheduledThreads = sched.GetThreadToExecute(cpu.CPUID);
+                        if (scheduledThreads.Count == 0) 
                         {
-                            blocked.Add(cpu.ExecutingThread);
+                            cpu.Idle();
+                            continue;
                         }
-                        else
-                        {
-                            if (cpu.ExecutingThread.Process.State.IsCompleted()) {
-                                ExecutedProcesses.Add(cpu.ExecutingThread.Process);
-                                // Processes of the CSw task are recorded as executed but are not
-                                // removed from the scheduler.
-                                if(cpu.ExecutingThread.Process.task.ID.CompareTo("CSw")!=0)
-                                sched.Remove(cpu.ExecutingThread.Process, cpu.CPUID);
-                            }
-                            else {
-                                if (cpu.ExecutingThread.State.IsCompleted()) {
-                                    sched.Deschedule(cpu.ExecutingThread.Process, cpu.CPUID);
-                                }
-                            }
-                        }
-                    } else {
-                            scheduledThreads = sched.GetThreadToExecute(cpu.CPUID);
-                            if (scheduledThreads.Count == 0) 
-                            {
-                                cpu.Idle();
-                            }
-                            else 
-                            {
-                                t = scheduledThreads[0];
-                                
-                                cpu.ExecutingThread = t;
-                                cpu.Execute();
-
-                                if (cpu.ExecutingThread.State.IsBlocked()) 
-                                {
-                                    blocked.Add(cpu.ExecutingThread);
-                                }
-                                else
-                                {
-                                    if (cpu.ExecutingThread.Process.State.IsCompleted()) {
-                                        ExecutedProcesses.Add(cpu.ExecutingThread.Process);
-                                        if(cpu.ExecutingThread.Process.task.ID.CompareTo("CSw")!=0)
-                                        sched.Remove(cpu.ExecutingThread.Process, cpu.CPUID);
-                                         
-                                    }
-                                    else {
-                                        if (cpu.ExecutingThread.State.IsCompleted()) {
-                                            sched.Deschedule(cpu.ExecutingThread.Process, cpu.CPUID);
-                                        }
-                                    }
-                                }
-                            
-                            }
-                    }
+                        t = scheduledThreads[0];
+                        cpu.ExecutingThread = t;
+                    }
+                    cpu.Execute();
+                    RecordOutcome(cpu);
                 }
                 clock.Tick();
                
@@ -247,6 +199,56 @@
             // Final flush, made when the clock equals SimulationTime, which is the only point at
             // which the genetic fitness is written to the simulation row.
             this.ClearExecutedProcesses();
+        }
+
+        /// <summary>
+        /// True when the events the thread consumes at the step it has reached, counted from
+        /// Executed, are available. The wake pass and the blocking pass of Run both use this
+        /// test so they cannot disagree about the same thread.
+        /// </summary>
+        private bool EventsReady(Thread t)
+        {
+            return events.Probe(t.Consume.GetEventsForNow(t.Executed)) >= 1;
+        }
+
+        /// <summary>
+        /// Adds a blocked thread to blocked unless it is already there, so each blocked thread
+        /// is tracked once however many paths report it.
+        /// </summary>
+        private void TrackBlocked(Thread t)
+        {
+            if (!blocked.Contains(t))
+            {
+                blocked.Add(t);
+            }
+        }
+
+        /// <summary>
+        /// Routes back the outcome of the step a CPU just ran: a blocked thread goes to blocked,
+        /// a completed process is recorded and removed from the scheduler, and a finished thread
+        /// of an unfinished process is descheduled.
+        /// </summary>
+        private void RecordOutcome(CPU cpu)
+        {
+            Thread t = cpu.ExecutingThread;
+            if (t.State.IsBlocked())
+            {
+                TrackBlocked(t);
+            }
+            else if (t.Process.State.IsCompleted())
+            {
+                ExecutedProcesses.Add(t.Process);
+                // Processes of the CSw task are recorded as executed but are not removed from
+                // the scheduler.
+                if (t.Process.task.ID.CompareTo("CSw") != 0)
+                {
+                    sched.Remove(t.Process, cpu.CPUID);
+                }
+            }
+            else if (t.State.IsCompleted())
+            {
+                sched.Deschedule(t.Process, cpu.CPUID);
+            }
         }
 
         public void ClearExecutedProcesses()
